When an effect lands on a target, wears off, is removed by id, or is swept away on death or on a switch to cdd, the effect system tells no one. Code that mirrors a target's effects, such as a status icon, can only poll for each id. Let interested code learn, by effect id, when a lasting effect becomes present on a target and when it has gone, whichever path ended it. Refreshing an effect must not announce it again, and each arrival should be matched by one departure. Instant and rejected effects stay silent, and existing callers see no difference.

Runners leave this class in several ways. Remove takes them out by id, ClearWhenDead and ClearWhenSwitchToCdd take them out by flag, Clear empties everything, and Update reclaims whatever is no longer alive. Each path calls EffectRunner.Reclaim and drops the entry from its list, and then nothing more happens. The arrival side is just as quiet: Add hands accepted and addInst to its immediate caller, and no other party hears of it.

That matters to anything that shows or reacts to effects without being the one that applies them. The target exposes the system through its ers property, so outside code can already reach it, but all it can do there to learn of a change is poll, through Contains, Find or RList. An icon for an effect that expires inside Update has to poll for its disappearance, because the moment of expiry is known only to the loop that reclaims the runner.

I want two events carrying the effect id, onEffectAdded and onEffectRemoved. An id is enough and is also the safe choice. Once a runner has been passed to Reclaim it probably goes back to a pool, so handing out the EffectRunner itself would invite subscribers to hold an object that may soon serve another effect. For the same reason the id has to be read before Reclaim runs.

The obvious approach is to raise the event at every point where a runner is dropped. I reject it because those points sit inside loops over the lists. A subscriber that answers a removal by calling Add or Remove would change a list halfway through the walk. In Clear it is worse: the runners are still listed while they are finalized and reclaimed, so an effect added by a subscriber at that point would be wiped by the Clear call on the list that follows.

So the loops only take note of ids, and a private ReportChanges speaks once the lists are settled. Each public path calls it last. It takes ids off mChangedIds one at a time, so a subscriber that calls back into the system starts a nested run that drains the rest, and the outer run then finds nothing left. If a subscriber throws, the ids not yet handled stay queued for the next report.

Noting ids alone is not sufficient, because an id in the queue does not say what happened to it. A finished runner can probably still be listed beside a fresh one with the same id until the next Update sweeps it out. Announcing that sweep as a removal would tell an icon to vanish while the effect is running. I therefore treat the queue as a set of questions: ReportChanges asks Contains whether the id is present now and compares the answer with mReportedIds, the ids last announced as present.

Take a target with no effects and a lasting effect with id 7 that the runner accepts twice, followed by Remove(7). Today both Add calls return their flags and Remove silently drops the runner. With the new code the first Add finds 7 present and unreported, so onEffectAdded gets 7. The second finds it present and already reported, so nothing is raised. Remove leaves it absent but reported, and onEffectRemoved gets 7 exactly once.

Now suppose a list holds a dead runner and a live runner, both with id 7, and 7 is already reported. Update reclaims the dead one today and says nothing. Under the new lines it also queues 7, but Contains still finds the live runner, the answer matches mReportedIds, and no event fires. When the live one later dies and is reclaimed, Contains gives false and onEffectRemoved gets 7. Arrivals and departures stay paired.

Add queues the id only when accepted is true. A runner may probably be listed and then refuse the effect, and announcing that would be wrong. Since the id was never reported, its later reclaim raises nothing either. If a later attempt on the same runner is accepted, that is the moment the id gets announced. Instant effects take the other branch of Add, which I leave alone, so they stay silent. I use e.id there and not the runner's, because applying an effect could conceivably end with the runner already reclaimed.

The three selective removals share the same sequence of finalize, reclaim and RemoveAt. Since each now needs the id as well, I put the sequence into a private Drop with the existing order kept. It reads the id first and queues it last, after the entry has left the list. Queuing earlier would be a trap: if CFinalize leads back into the system, a nested report could look at the id while the runner is still listed, conclude that nothing changed and use up the question.

Clear has that trap in a stronger form, as its entries stay listed until the whole list is emptied. Rather than collect ids during the walk, it queues everything in mReportedIds after both lists are empty. Whatever was announced as present must then be gone, so this is complete by construction and needs no bookkeeping in the loop. ReportChanges shrinks mReportedIds as it goes, which is harmless because AddRange has already copied the ids.

There is one delay to accept. Add calls RemoveMutexEffects, which probably only finalizes the beaten runners and leaves them listed, so their departure is announced when Update next runs for that channel. I keep it that way because the events then agree with Contains: a subscriber never hears that an id is gone while the query still says it is there. If a channel is not being updated, the announcement waits with the reclaim.

One limit remains. If an effect's own tick applies another effect, Add is called from inside Update and the subscriber runs in the middle of that tick. Calling Remove from there carries the same risk as calling it from the tick directly today, so subscribers should keep such work light. Holding reports back until the tick ends would need a flag that survives exceptions, which is more machinery than this feature deserves. With no subscribers, the cost is two short integer lists and a few lookups.

Tests should pin down the pairing: one arrival for a repeated Add, one departure through each of Remove, Clear, ClearWhenDead, ClearWhenSwitchToCdd and expiry in Update. They should check silence for instant and rejected effects, and for a dead runner swept out beside a live one with the same id. A last case should have a removal subscriber add a different effect during Clear and confirm that it survives and is announced. The type of e.id still has to be checked as a plain int, which the int parameters of Remove and Contains strongly suggest.

@@ -25,6 +25,29 @@
 
 		private List<EffectRunner>[] mRunners;
 
+		/// <summary>
+		/// Ids whose presence may have changed since the last ReportChanges.
+		/// </summary>
+		private List<int> mChangedIds = new List<int>();
+
+		/// <summary>
+		/// Ids last announced as present, so that every onEffectAdded is paired with one
+		/// onEffectRemoved.
+		/// </summary>
+		private List<int> mReportedIds = new List<int>();
+
+		/// <summary>
+		/// Raised with the effect id when an accepted, non-instant effect becomes present. Refreshing
+		/// an effect that is already present does not raise it again.
+		/// </summary>
+		public event Action<int> onEffectAdded;
+
+		/// <summary>
+		/// Raised with the effect id once no runner with that id is listed any more. A runner that was
+		/// only finalized counts as listed until its channel's next Update.
+		/// </summary>
+		public event Action<int> onEffectRemoved;
+
 		public EffectRunnerSystem(TargetObject targetObject)
 		{
 			this.mTargetObject = targetObject;
@@ -59,6 +82,11 @@
 					this.RemoveMutexEffects(e);
 				}
 				effectRunner.Add(e, out accepted, out addInst);
+				if (accepted)
+				{
+					this.mChangedIds.Add(e.id);
+					this.ReportChanges();
+				}
 			}
 		}
 
@@ -76,9 +104,7 @@
 					EffectRunner effectRunner = this.mRunners[i][num];
 					if (effectRunner.id == id)
 					{
-						effectRunner.CFinalize();
-						EffectRunner.Reclaim(effectRunner);
-						this.mRunners[i].RemoveAt(num);
+						this.Drop(this.mRunners[i], num);
 					}
 					else
 					{
@@ -86,6 +112,7 @@
 					}
 				}
 			}
+			this.ReportChanges();
 		}
 
 		public bool Contains(int id)
@@ -118,6 +145,9 @@
 				// reclaimed.
 				this.mRunners[i].Clear();
 			}
+			// Nothing is listed now, so every id announced as present has gone.
+			this.mChangedIds.AddRange(this.mReportedIds);
+			this.ReportChanges();
 		}
 
 		public void ClearWhenDead()
@@ -130,9 +160,7 @@
 					EffectRunner effectRunner = this.mRunners[i][num];
 					if (effectRunner.clearWhenDead)
 					{
-						effectRunner.CFinalize();
-						EffectRunner.Reclaim(effectRunner);
-						this.mRunners[i].RemoveAt(num);
+						this.Drop(this.mRunners[i], num);
 					}
 					else
 					{
@@ -140,6 +168,7 @@
 					}
 				}
 			}
+			this.ReportChanges();
 		}
 
 		public void ClearWhenSwitchToCdd()
@@ -152,9 +181,7 @@
 					EffectRunner effectRunner = this.mRunners[i][num];
 					if (effectRunner.clearWhenSwitchToCdd)
 					{
-						effectRunner.CFinalize();
-						EffectRunner.Reclaim(effectRunner);
-						this.mRunners[i].RemoveAt(num);
+						this.Drop(this.mRunners[i], num);
 					}
 					else
 					{
@@ -162,6 +189,21 @@
 					}
 				}
 			}
+			this.ReportChanges();
+		}
+
+		/// <summary>
+		/// Finalizes, reclaims and unlists one runner. The id is read before the runner is reclaimed
+		/// and queued only after it is unlisted; the caller runs ReportChanges when its loop is done.
+		/// </summary>
+		private void Drop(List<EffectRunner> list, int index)
+		{
+			EffectRunner effectRunner = list[index];
+			int id = effectRunner.id;
+			effectRunner.CFinalize();
+			EffectRunner.Reclaim(effectRunner);
+			list.RemoveAt(index);
+			this.mChangedIds.Add(id);
 		}
 
 		/// <summary>
@@ -185,12 +227,44 @@
 				EffectRunner effectRunner2 = list[num];
 				if (!effectRunner2.alive)
 				{
+					int id = effectRunner2.id;
 					EffectRunner.Reclaim(effectRunner2);
 					list.RemoveAt(num);
+					this.mChangedIds.Add(id);
 				}
 				else
 				{
 					num++;
+				}
+			}
+			this.ReportChanges();
+		}
+
+		/// <summary>
+		/// Raises the events for queued ids whose presence differs from what was last announced. Each
+		/// id leaves the queue before its event, so a subscriber may call back into this system.
+		/// </summary>
+		private void ReportChanges()
+		{
+			while (this.mChangedIds.Count > 0)
+			{
+				int id = this.mChangedIds[0];
+				this.mChangedIds.RemoveAt(0);
+				bool present = this.Contains(id);
+				if (present && !this.mReportedIds.Contains(id))
+				{
+					this.mReportedIds.Add(id);
+					if (this.onEffectAdded != null)
+					{
+						this.onEffectAdded(id);
+					}
+				}
+				else if (!present && this.mReportedIds.Remove(id))
+				{
+					if (this.onEffectRemoved != null)
+					{
+						this.onEffectRemoved(id);
+					}
 				}
 			}
 		}
